The refill dialog assumes food items 1 to 3 in several separate places: the wrap-around when cycling, the clamp when it opens, and the item that skips the stock check and hides its count badge. Adding a fourth food, or changing which food is free, means hunting down every one of these. Cycling also breaks for steps larger than the list: a step of -4 from item 1 lands on item 0, which does not exist. The food range and the free item should each be set in one place, defaulting to today's 1–3 and item 1, and cycling should wrap correctly for any step.

Today the dialog encodes its food list as bare numbers in three places. `NextViewItem` has local `_min = 1` and `_max = 3`. `PopupRefillDialog` clamps the starting item with `Mathf.Clamp(firstSelectItemId, 1, 3)`. `RequestRefill` and `SwitchViewItem` both single out item 1 with `ViewItemId != 1` and `itemId != 1`. The opening comment of the file repeats "1–3" and "item 1" as if they were fixed facts. Nothing ties these together, so changing the food list means changing four spots and hoping none is missed.

The wrap-around in `NextViewItem` has a second problem. It computes `(ViewItemId - _min + _max + addVal) % _max`. It uses `_max` as the number of items, which is only true while `_min` is 1. It adds `_max` once to keep the dividend positive, which works only while `addVal` is -3 or more. C#'s `%` keeps the sign of the left operand. With `ViewItemId` 1 and `addVal` -4 it gives (0 + 3 - 4) % 3 = -1, so `viewItemId` becomes 0. That id is then passed to `Util.getItemName`, `Util.getRewardSprite` and `GetHasCount`, which expect a real food item. Buttons today probably pass only ±1, but the method is public and takes any int.

I want the range and the free item to be per-dialog values with today's numbers as defaults. I'll add three public fields next to `popupDialog`: `minFoodItemId = 1`, `maxFoodItemId = 3` and `freeFoodItemId = 1`. Public fields suit the component's existing style, since `popupDialog` is set the same way. The home scene builds the dialog with `AddComponent<RefillFoodDialog>()` and sets `popupDialog` directly. The food placement path instantiates a prefab through `PopupRefillDialog`. In both cases the field initializers apply unless a prefab overrides them. Unity keeps initializer values for fields the serialized data does not yet hold, so existing prefabs keep behaving as 1–3 with item 1 free.

I considered keeping `const` values instead of fields. That would remove the duplication but still need a code change to add a food, and it would not let one scene show a different set. Fields cost nothing extra and leave the defaults identical.

Two derived values keep the arithmetic honest. `FoodItemCount` is `maxFoodItemId - minFoodItemId + 1`, floored at 1 with `Mathf.Max`, so a misconfigured range with max below min cannot divide by zero. `LastFoodItemId` is `minFoodItemId + FoodItemCount - 1`. It equals `maxFoodItemId` for a sane range and collapses to `minFoodItemId` otherwise. The clamp in `PopupRefillDialog` uses `minFoodItemId` and `LastFoodItemId` rather than the raw max. `Mathf.Clamp` with min above max would give a confusing answer, and this way it always returns an id inside the ring that `NextViewItem` walks. `LastFoodItemId` is private, but the static factory is in the same class, so it can read it.

For the wrap-around I'll fold the remainder twice: `((ViewItemId - _min + addVal) % _count + _count) % _count`. The inner `%` brings any value into the range from -(count-1) to count-1. Adding `_count` makes it non-negative, and the outer `%` brings it back to 0..count-1. This holds for any `addVal` and for a `ViewItemId` that has somehow left the range, for example after the range fields were changed at runtime. With the defaults, from item 1 with -1: ((0 - 1) % 3 + 3) % 3 = 2, so item 3, the same as today. From item 3 with +1: ((2 + 1) % 3 + 3) % 3 = 0, so item 1, also as today. From item 1 with -4 the old formula gives item 0. The new one gives ((-4) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so item 3, which is four steps back around a ring of three. I'll rewrite the comment above the formula to say this, since its claim about "-3 or more" no longer applies.

For the free item, a small `IsFreeFoodItem(int)` helper replaces both literal comparisons. The stock check in `RequestRefill` and the `countBG` visibility in `SwitchViewItem` must agree, or a free item would show a "×0" badge while still placing food, or a paid one would hide its badge. Routing both through one method keeps them in step. The comment in `RequestRefill` that says "Item 1 skips the stock check" becomes "The free item…". Setting `freeFoodItemId` to an id outside the range, such as 0, means every food is stock-checked and shows its count. That is a sensible way to say there is no free food, and I'll note it on the field.

What stays the same: `firstSelectItemId` is still stored raw, and the gauge test `itemId == firstSelectItemId` is untouched. So an out-of-range starting item still shows no gauge, as today. The shop popup, its texts and the `PutFood(ViewItemId, targetPlaceId)` call are unchanged. The factory's signature and `ViewItemId`'s public getter are unchanged, so the food placement caller and the OK-button wiring in the home scene keep working. The comment about `Awake` running inside `Instantiate` still holds. I'll extend it to say the range fields hold their values by the time of the clamp.

The file's opening comment describes behaviour in terms of "1–3" and "item 1". I'll reword it to speak of the configured range, default 1 to 3, and the free item, default 1. That way it matches the new lines and doesn't mislead the next reader.

Edge cases worth pinning in tests: with defaults, `NextViewItem(+1)` and `NextViewItem(-1)` from each of 1, 2 and 3 give the same sequence as today. `NextViewItem(-4)` from 1 gives 3, and `NextViewItem(7)` from 1 gives 2. With `minFoodItemId = 2` and `maxFoodItemId = 5`, stepping +1 from 5 gives 2, and `PopupRefillDialog(..., 1)` opens on 2 with no gauge. A range with max below min always stays on `minFoodItemId`. With `freeFoodItemId = 0`, item 1 at zero stock offers the shop instead of calling `PutFood`, and its count badge is visible.

Nothing outside this class needs to change. Scenes that want a different food set only set the three fields, on the prefab or right after `AddComponent`, before the dialog is first shown.

@@ -1,9 +1,10 @@
 /*
  * A dialog for refilling one food placement. The factory records the place and the item the place
- * holds, and opens on that item clamped to 1–3. Buttons cycle through items 1 to 3, and each view
- * shows the item's name, icon and owned count. The fill gauge appears only for the item the dialog
- * opened with. Confirming places the food through HomeData.PutFood, or offers the shop when an
- * item other than 1 is out of stock.
+ * holds, and opens on that item clamped to the configured food range (1–3 by default). Buttons
+ * cycle through that range, wrapping at either end, and each view shows the item's name, icon and
+ * owned count. The fill gauge appears only for the item the dialog opened with. Confirming places
+ * the food through HomeData.PutFood, or offers the shop when a food other than the free one
+ * (item 1 by default) is out of stock.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,17 +16,35 @@
     public GameObject popupDialog;
 
     /// <summary>
+    /// First food item id the dialog can show.
+    /// </summary>
+    public int minFoodItemId = 1;
+
+    /// <summary>
+    /// Last food item id the dialog can show. A value below minFoodItemId leaves only
+    /// minFoodItemId selectable.
+    /// </summary>
+    public int maxFoodItemId = 3;
+
+    /// <summary>
+    /// Food that is placed without a stock check and shows no count badge. An id outside the
+    /// range means every food is stock-checked.
+    /// </summary>
+    public int freeFoodItemId = 1;
+
+    /// <summary>
     /// 補充用ボタンのタップでここが呼ばれてスクロール処理
     /// </summary>
     /// <param name="addVal">Add value.</param>
     public void NextViewItem(int addVal)
     {
-        int _max = 3;
-        int _min = 1;
-        // Adding _max before the modulo keeps the result within 1..3 for any addVal of -3 or more.
-        // Example: ViewItemId 1 with -1 gives (0 + 3 - 1) % 3 = 2, which is item 3. ViewItemId 3
-        // with +1 gives 6 % 3 = 0, which is item 1.
-        int offsetCount = (ViewItemId + (-_min) + _max + addVal) % _max;
+        int _min = minFoodItemId;
+        int _count = FoodItemCount;
+        // C#'s % keeps the sign of the left operand, so the remainder is folded back into
+        // 0.._count-1 a second time. This wraps correctly for any addVal, in either direction.
+        // Example with 1..3: ViewItemId 1 with -1 gives ((0 - 1) % 3 + 3) % 3 = 2, which is item 3.
+        // ViewItemId 3 with +1 gives ((2 + 1) % 3 + 3) % 3 = 0, which is item 1.
+        int offsetCount = ((ViewItemId - _min + addVal) % _count + _count) % _count;
         int viewItemId = _min + offsetCount;
 
         SwitchViewItem(viewItemId);
@@ -37,9 +56,9 @@
     public void RequestRefill()
     {
         int hasAmount = LoadDataBase<UserData>.Instance.status.GetHasCount((int)GiftData.GiftType.ITEM, ViewItemId);
-        // Item 1 skips the stock check, and its count badge is hidden, so it always goes straight
-        // to PutFood.
-        if (ViewItemId != 1 && hasAmount <= 0) {
+        // The free item skips the stock check, and its count badge is hidden, so it always goes
+        // straight to PutFood.
+        if (!IsFreeFoodItem(ViewItemId) && hasAmount <= 0) {
             LiliyaImaginedDialog dialog = LiliyaImaginedDialog.Popup(popupDialog, (int)GiftData.GiftType.ITEM, ViewItemId, "ごはんがないにゃ", "おみせに買いに行くにゃ？", DialogPopup.Type.IIE_HAI);
             dialog.OnAgreeEvent += () => {
                 LoadDataBase<ShopData>.Instance.shopInit(ShopMain.Mode.Exchange, null, "tab1");
@@ -64,8 +83,8 @@
         refillDialog.targetPlaceId = placeId;
         refillDialog.firstSelectItemId = firstSelectItemId;
         // Unity runs Awake inside Instantiate, so iconSprite is set before SwitchViewItem uses it
-        // below.
-        refillDialog.ViewItemId = Mathf.Clamp(firstSelectItemId, 1, 3);
+        // below. The range fields also hold their prefab or default values by then.
+        refillDialog.ViewItemId = Mathf.Clamp(firstSelectItemId, refillDialog.minFoodItemId, refillDialog.LastFoodItemId);
 
         refillDialog.SwitchViewItem(refillDialog.ViewItemId);
 
@@ -75,6 +94,27 @@
     private int targetPlaceId;
     private int firstSelectItemId;
     public int ViewItemId { get; private set; }
+
+    /// <summary>
+    /// Number of selectable foods, never less than 1.
+    /// </summary>
+    private int FoodItemCount
+    {
+        get { return Mathf.Max(1, maxFoodItemId - minFoodItemId + 1); }
+    }
+
+    /// <summary>
+    /// Last selectable food id, consistent with FoodItemCount.
+    /// </summary>
+    private int LastFoodItemId
+    {
+        get { return minFoodItemId + FoodItemCount - 1; }
+    }
+
+    private bool IsFreeFoodItem(int itemId)
+    {
+        return itemId == freeFoodItemId;
+    }
 
     private UI2DSprite iconSprite;
 
@@ -109,7 +149,7 @@
         }, (int)GiftData.GiftType.ITEM, itemId, "s");
 
         // 食料のラベル
-        transform.FindDeepChild("countBG").gameObject.SetActive(itemId != 1);
+        transform.FindDeepChild("countBG").gameObject.SetActive(!IsFreeFoodItem(itemId));
         transform.FindDeepChild("countLabel").GetComponent<UILabel>().text = "×" + LoadDataBase<UserData>.Instance.status.GetHasCount((int)GiftData.GiftType.ITEM, itemId);
     }
 }
